In the polygon tool, Escape takes back the last placed vertex, and that vertex is then gone for good. One press too many on a long outline means finding or typing the exact point again, which is tedious when it came from a snap or from palette input. Ctrl+Y should bring vertices back one at a time, latest first, while no constraint or reference selection is active. The view should mark where the next one will return. Placing a different point, resetting or leaving the tool should forget them. With nothing to bring back, the key behaves as today.

Escape in this tool is a one-way step. The branch that handles it checks mVertices.Count > 0 and then calls mVertices.RemoveAt(mVertices.Count - 1). The Vect3 that was stored there is not copied anywhere first, so its coordinates are lost at that moment. The comment on mEdges says that Escape removes the last entry of both lists, so the edge leading to that vertex goes with it.

That is a poor fit for how points get into the tool. A vertex can come from a snap or from typed numbers, and neither is easy to reproduce by eye. A user who presses Escape three times where two were meant has to hunt for the third point again. The information needed to put it back is at hand when RemoveAt runs, so keeping it costs next to nothing.

On the key side nothing reacts today. OnKeyDown looks for Keys.ShiftKey, enters the angle constraint if the state is Idle and a vertex exists, and returns false. Ctrl+Y arrives with Keys.Y as its key code, matches no branch and falls through to that false. I can give it a meaning here without taking one away from this method.

The natural structure is a stack of points. Escape pushes LastVertex just before the removal, so the latest removed vertex is on top and the order of return is the reverse of the order of removal. I only need the points. The edge is derived from two neighbouring vertices, and the comment in AddNextVertex about the wireframe operation shows that this method is where a placed point gets its full treatment. Holding on to WireframeEdge objects that have been removed from the model would be fragile by comparison.

So a restored vertex goes through AddNextVertex like any other. That also settles the case where Escape has removed the very first vertex. The Escape branch ends the wireframe operation when the count reaches zero, and AddNextVertex starts one again when the count is zero. It also fills in the definition plane if that is null, and calls OnVertexAdded, so a subclass hears about the returned vertex the way it hears about a clicked one.

The harder question is when the stack must be dropped. If the user removes two points and then places something else, the old points belong to an outline that no longer exists, and returning them would attach them to the wrong neighbour. Clearing at each place that adds a vertex would work but would be easy to forget later, and a restore flag on AddNextVertex would make every caller think about it. I prefer one rule inside AddNextVertex: if the incoming point equals the top of the stack, pop it; otherwise clear the stack.

That rule serves both paths. The restore method passes Peek() and lets AddNextVertex do the popping, so a restored point is always recognised as the expected one. It also gives a pleasant result by hand: if the user clicks the same spot again after Escape, the earlier removals stay available, because the outline is back on its old course. I use ApproximateComparer.LegacyEpsilonApx, the comparer the method already applies to the last vertex. The rule sits after the early return for a repeated point, because such a point places nothing and should forget nothing.

Take the points (0,0,0), (4,0,0), (4,3,0) and (0,3,0), followed by two presses of Escape. Under the present lines mVertices holds the first two and the other two are unrecoverable; Ctrl+Y makes OnKeyDown return false and nothing moves. Under the new lines the stack holds (0,3,0) with (4,3,0) on top. Ctrl+Y places (4,3,0), a second press places (0,3,0), and a third finds the stack empty and returns false as before.

Now take the same two removals, but with the user placing (4,5,0) next. That differs from (4,3,0), so the stack is cleared and Ctrl+Y has nothing to offer. If the user instead places (4,3,0) by hand, it is popped and (0,3,0) can still come back. Both cases are worth pinning down, since they are the whole contract of the rule.

I limit the key to the Idle state. The constraint states work from the last vertex, and changing that vertex underneath them would shift the base of a line the user is in the middle of setting up. Escape puts the tool back to Idle, so the usual sequence of Escape and then Ctrl+Y meets the condition without further effort. I compare KeyData with Keys.Control | Keys.Y exactly, so Shift or Alt held along with it does not count. The handler returns true only when a restore has been started, leaving the key alone otherwise.

The stack also has to end with the polygon. Reset already replaces mVertices and mEdges, so it clears the stack there too, and its summary should say so. OnDetached ends any open operation, and points from that abandoned outline should not surface when the tool is picked up again later, so I clear there as well. I expect a finished polygon to pass through Reset, which would cover that case, but this should be confirmed for the derived tools.

Users also need to see what the key will do. DrawFeedbackCore draws an upright cross on the first vertex when it is snapped, so I draw a diagonal one at the top of the stack, with arms of 4 pixels each way, to keep the two apart. It is drawn straight after the base call and does not depend on mVertices having entries, because the first vertex itself may be the one waiting to return. Projection and Line2D are used the same way as for the existing cross.

CGPolylineTool and CGPrismTool both derive from this class. The prism tool calls the base OnKeyDown and DrawFeedbackCore from its own overrides, so it picks up the key and the marker too. It calls base.OnKeyDown as a plain statement, so the true result probably goes no further there, while the restore itself still happens. With an empty stack both overrides get what they get today. I keep the new members private, since no subclass needs them yet.

A test should place four points, remove them all and restore them all, then check that the coordinates and their order match and that there is one edge fewer than vertices. It should cover the return of the very first vertex, since that reopens an operation. Further checks are that a different point, Reset and detaching each leave nothing to restore, that a repeated last point leaves the stack alone, and that Ctrl+Y during an angle constraint returns false and changes no vertex.

@@ -48,6 +48,13 @@
         protected List<WireframeEdge> mEdges = new List<WireframeEdge>();
 
         /// <summary>
+        /// Vertices taken back with Escape, the latest on top. Ctrl+Y places them again one by
+        /// one. Together with mVertices they always describe an outline the user had already
+        /// built, so the stack is emptied as soon as a different point is placed.
+        /// </summary>
+        private Stack<Vect3> mRemovedVertices = new Stack<Vect3>();
+
+        /// <summary>
         /// Face built by the latest AddFace call, handed to OnFaceAdded.
         /// </summary>
         protected WireframeFace mFaceAdded;
@@ -242,8 +249,9 @@
         }
 
         /// <summary>
-        /// Returns to Idle and drops all vertices, edges and the definition plane. It removes the
-        /// feedback edges before ending any open operation.
+        /// Returns to Idle and drops all vertices, edges and the definition plane, as well as the
+        /// vertices kept for Ctrl+Y. It removes the feedback edges before ending any open
+        /// operation.
         /// </summary>
         public override void Reset()
         {
@@ -251,6 +259,8 @@
             SetState(States.Idle);
             mVertices = new List<Vect3>();
             mEdges = new List<WireframeEdge>();
+            // Removed vertices belong to the old polygon and must not turn up in the next one.
+            mRemovedVertices.Clear();
             mDefinitionPlane = null;
 
             mWireframe.RemoveGroupLocalElements(mWfFeedbackGroup);
@@ -299,6 +309,10 @@
             base.OnDetached();
             // The coordinate palette is hidden before any unfinished feedback operation is ended.
             mManager.Palette.HideCoordsControl();
+
+            // The outline is abandoned here, so its removed vertices cannot be restored when the
+            // tool is attached again.
+            mRemovedVertices.Clear();
 
             // if an operation is still in progress, i.e. if the tool was detached
             // before the face was completed, cancel it.
@@ -651,6 +665,12 @@
                     SetState(States.AngleConstraint);
                 }
             }
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+            {
+                // KeyData includes the modifiers, so Ctrl+Y combined with Shift or Alt does not
+                // match. The key only counts as handled when there was a vertex to restore.
+                return RestoreRemovedVertex();
+            }
             return false;
         }
 
@@ -681,6 +701,8 @@
                     // now remove vertices
                     if (mVertices.Count > 0)
                     {
+                        // keep the point, so that Ctrl+Y can place it again
+                        mRemovedVertices.Push(LastVertex);
                         mVertices.RemoveAt(mVertices.Count - 1);
                         if (mVertices.Count == 0)
                         {
@@ -707,11 +729,19 @@
 
         /// <summary>
         /// Draws a 2D rubber-band line from the last vertex to the mouse in Idle, or to the
-        /// constrained point. It also draws a cross on the first vertex when snapped to it.
+        /// constrained point. It also draws a cross on the first vertex when snapped to it, and a
+        /// diagonal cross where Ctrl+Y would restore a vertex.
         /// </summary>
         protected override void DrawFeedbackCore()
         {
             base.DrawFeedbackCore();
+
+            // Drawn even when no vertex is placed, because the first vertex itself may be the one
+            // that can be restored.
+            if (mRemovedVertices.Count > 0)
+            {
+                DrawRemovedVertexMarker(mRemovedVertices.Peek());
+            }
 
             if (mVertices.Count > 0)
             {
@@ -886,6 +916,21 @@
                 return;
             }
             
+            // Placing the vertex that was removed last, by Ctrl+Y or by hand, continues the old
+            // outline, so the vertices removed before it can still be restored. Any other point
+            // starts a different outline, to which the removed vertices no longer belong.
+            if (mRemovedVertices.Count > 0)
+            {
+                if (ApproximateComparer.LegacyEpsilonApx.Equals(pPoint, mRemovedVertices.Peek()))
+                {
+                    mRemovedVertices.Pop();
+                }
+                else
+                {
+                    mRemovedVertices.Clear();
+                }
+            }
+
             // we don't want to start the actual WFOperation until the first vertex is created;
             // otherwise we cannot roll back the operation without doing funny things between
             // BeginOperation/EndOperation.
@@ -912,6 +957,45 @@
         }
 
         /// <summary>
+        /// Places the vertex that Escape removed last, as if the user had entered the same point
+        /// again. For vertices A, B, C and D, pressing Escape twice leaves A and B, and the first
+        /// call brings back C, the second one D.
+        /// </summary>
+        /// <returns>
+        /// False if there is nothing to restore or if a constraint or selection is active.
+        /// </returns>
+        private bool RestoreRemovedVertex()
+        {
+            // The constraint states start at the last vertex, so it must not change under them.
+            if (mState != States.Idle || mRemovedVertices.Count == 0)
+            {
+                return false;
+            }
+
+            // AddNextVertex recognizes the point on top of the stack and pops it. It also begins
+            // a new operation if Escape had removed the very first vertex.
+            AddNextVertex(mRemovedVertices.Peek());
+
+            Wireframe.UpdateViews(mManager.ViewFilter, true);
+            base.DrawFeedback();
+            base.Scene.CommitChanges();
+            base.Control.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the position of a removed vertex with a diagonal cross, which sets it apart from
+        /// the upright cross used for snapping to the first vertex.
+        /// </summary>
+        private void DrawRemovedVertexMarker(Vect3 pPoint)
+        {
+            Vect2F v = PresentationUtils.ProjectToViewport(Control.Renderer, pPoint.ToVect3F());
+            // The arms reach 4 pixels from the vertex in both screen directions.
+            FeedbackGroup.Add(new Line2D(new Vect2F(v.x - 4, v.y - 4), new Vect2F(v.x + 4, v.y + 4), FeedbackColor));
+            FeedbackGroup.Add(new Line2D(new Vect2F(v.x - 4, v.y + 4), new Vect2F(v.x + 4, v.y - 4), FeedbackColor));
+        }
+
+        /// <summary>
         /// Searches from index 2 for the first vertex off the line through vertices 0 and 1. For
         /// (0,0,0), (1,0,0), (2,0,0) and (2,1,0), index 2 is on the line, so the plane goes through
         /// vertices 0, 1 and 3. With only collinear points the plane stays null.
